When a static-data version check comes back, there is no single way to ask which kinds of data the server holds in a newer version than the client sent. Callers must compare the fields pair by pair, remembering that the building version has a different name on each side and that achievements appear only in the response. Please let client code get the list of out-of-date kinds, and read either side's version by kind. Achievements, which the request never reports, should count as version 0. The messages sent and received must stay the same.

The version check is a pair of plain messages. CheckVersionRequest carries one int per static-data kind except achievements, and StaticDataVersionResponse carries the server's ints plus one payload object per kind. Neither type says anything about how the two relate, although relating them is the whole point of the exchange. Anyone who wants to know what is stale has to write the comparison out field by field.

That comparison has two traps, and the summary on the response already names both. The building version is buildingVer in the response but buildingVersion in the request, so a pairing by matching names breaks on that kind. The response also has achievementVersion, for which the request has no counterpart at all. A caller who works from the request's fields will simply never consider achievements, and nothing will point that out.

Renaming buildingVer would look tidier, but it is not available to me. The client code reads obj.buildingVer when it saves the building patch, and the name is probably also the key in the incoming JSON. Adding an achievement version to the request has the same problem from the other side, because it alters what goes over the socket. So the fields stay exactly as they are, and the mismatch gets absorbed in code placed next to them.

What is missing is a shared vocabulary for the kinds. I introduce an enum, StaticDataKind, with one member per version field of the response, written in the upper-case style that suits an enum in this code. Both message classes then get a GetVersion method that takes a kind and returns the matching int. In the request BUILDING maps to buildingVersion, in the response it maps to buildingVer, and from then on no caller needs to know that the names differ.

On top of that, the response gets GetOutdatedKinds, which takes the request that was sent and returns the kinds whose server version is higher. It belongs on the response because that is the object the caller has just received, and because it knows every kind, achievements included. It walks the enum values instead of listing ten comparisons, so the pairing of fields lives only in the two switches.

The comparison is strictly greater-than. That agrees with the server side, which fills a payload such as the building one only when the requested version is below its own. An equal version is up to date, and a client that is somehow ahead of the server is not reported either. Using a plain inequality would flag that last case and suggest a refresh for which the server sends nothing.

Achievements need a deliberate choice. The request has no number to offer, so its GetVersion falls through to the default and returns 0, as if that kind had never been fetched. The consequence is that achievements are listed whenever the server reports a positive achievementVersion, even if the client stored that same version earlier. I prefer this to leaving the kind out, since an omission would hide real updates, and the method's comment states it. A caller that keeps its own achievement version can compare it with what the response's GetVersion returns for ACHIEVEMENT.

As an example, take a request with buildingVersion 3 and every other version at 5, answered by a response with all ten versions at 5. Today a caller gets only the raw ints and has to discover by hand that 3 belongs with buildingVer. With GetOutdatedKinds the result is BUILDING followed by ACHIEVEMENT, because 5 is above 3 and 5 is above the assumed 0. If achievementVersion were 0 in that response, the list would hold BUILDING alone, and if buildingVersion were then 5 as well, the list would be empty.

I considered judging by the payload objects instead, treating a non-null payload as the sign of an update. That answers a slightly different question, namely what was delivered, and it ties the answer to how the server chooses to fill the message. The versions are the actual contract of this check, so the method looks only at them and says so. A caller that is about to store a payload still has to look at the payload field itself, just as it would today.

These are methods and not properties for a reason. The messages are probably serialised by the same JsonMapper that the client uses for the patch files, and a mapper of that sort tends to pick up public properties along with fields. A computed property could then slip into the outgoing request. Methods avoid that, so the request keeps exactly its present set of fields. The enum has no explicit numbers because it is never sent. Its declaration order only sets the order of the returned list, which follows the version fields of the response.

Few edge cases remain. A value cast from an int outside the enum gives 0 from both GetVersion methods, and the loop never produces one, because it goes through the defined members only. Passing null as the request fails at the first comparison, which I leave as it is, since the method has no meaning without a request. I spell out System.Enum in the loop rather than importing System, because that is the only use of it and a bare import next to UnityEngine makes names such as Object and Random ambiguous.

A test should pin down the pairings above all, since a slip in a switch would compile without complaint. Giving each field of the request and of the response a distinct value and checking GetVersion for every kind covers that, with ACHIEVEMENT expected to be 0 on the request side. For GetOutdatedKinds I would check a lower, an equal and a higher client version for one kind, the building kind on its own because of its two names, and achievements with a server version of 0 and of 1. Adding a kind later means one enum member and one case on each side that has a field for it, and the same test makes a forgotten case obvious.

@@ -1,11 +1,30 @@
 /*
  * Holds the static-data version check and the command numbering for the socket protocol.
+ * StaticDataKind names the static-data kinds, so that both messages can be compared by kind.
  * CheckVersionRequest sends one version int per static-data kind. StaticDataVersionResponse
  * returns version ints plus one payload object per kind. WebSocketCommand.Command gives every
  * command an explicit integer. StringListClass holds a string list and an int list.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Has one member per static-data kind, in the order of the version fields of
+/// StaticDataVersionResponse. It is used on the client only and is never sent.
+/// </summary>
+public enum StaticDataKind
+{
+	BUILDING,
+	WEAPON,
+	MATERIAL,
+	LEAGUE,
+	REWARD,
+	VIP,
+	BLOCK,
+	AVATAR,
+	ACHIEVEMENT,
+	QUEST
+}
 
 /// <summary>
 /// Has one version int per kind, but no achievement version.
@@ -22,12 +41,34 @@
 	public int avatarVersion;
 	public int questVersion;
 
+	/// <summary>
+	/// Returns the version sent for the given kind. Achievements have no field here, so they give
+	/// 0, as if they had never been fetched.
+	/// </summary>
+	public int GetVersion(StaticDataKind kind)
+	{
+		switch (kind)
+		{
+			case StaticDataKind.BUILDING: return buildingVersion;
+			case StaticDataKind.WEAPON: return weaponVersion;
+			case StaticDataKind.MATERIAL: return materialVersion;
+			case StaticDataKind.LEAGUE: return leagueVersion;
+			case StaticDataKind.REWARD: return rewardVersion;
+			case StaticDataKind.VIP: return vipVersion;
+			case StaticDataKind.BLOCK: return blockVersion;
+			case StaticDataKind.AVATAR: return avatarVersion;
+			case StaticDataKind.QUEST: return questVersion;
+			default: return 0;
+		}
+	}
+
 
 }
 
 /// <summary>
 /// The response calls the building version buildingVer, where the request says buildingVersion. It
-/// also adds achievementVersion and a matching payload that the request never mentions.
+/// also adds achievementVersion and a matching payload that the request never mentions. GetVersion
+/// and GetOutdatedKinds spare callers both differences.
 /// </summary>
 public class StaticDataVersionResponse : DefaultResponse
 {
@@ -41,6 +82,28 @@
 	public int avatarVersion;
 	public int achievementVersion;
 	public int questVersion;
+
+	/// <summary>
+	/// Returns the server's version of the given kind.
+	/// </summary>
+	public int GetVersion(StaticDataKind kind)
+	{
+		switch (kind)
+		{
+			case StaticDataKind.BUILDING: return buildingVer;
+			case StaticDataKind.WEAPON: return weaponVersion;
+			case StaticDataKind.MATERIAL: return materialVersion;
+			case StaticDataKind.LEAGUE: return leagueVersion;
+			case StaticDataKind.REWARD: return rewardVersion;
+			case StaticDataKind.VIP: return vipVersion;
+			case StaticDataKind.BLOCK: return blockVersion;
+			case StaticDataKind.AVATAR: return avatarVersion;
+			case StaticDataKind.ACHIEVEMENT: return achievementVersion;
+			case StaticDataKind.QUEST: return questVersion;
+			default: return 0;
+		}
+	}
+
 	/// <summary>
 	/// Holds one payload object per static-data kind, in the same set as the version fields above,
 	/// including achievements.
@@ -55,6 +118,22 @@
 	public StaticDataAvatarResponse staticDataAvatarResponse;
 	public StaticDataAchievementResponse staticDataAchievementResponse;
 	public StaticDataQuestResponse staticDataQuestResponse;
+
+	/// <summary>
+	/// Lists the kinds whose server version is higher than the one in the given request. Only
+	/// versions are compared, not payloads. Achievements are listed whenever their server version
+	/// is above 0, because the request does not report one.
+	/// </summary>
+	public List<StaticDataKind> GetOutdatedKinds(CheckVersionRequest request)
+	{
+		List<StaticDataKind> kinds = new List<StaticDataKind>();
+		foreach (StaticDataKind kind in System.Enum.GetValues(typeof(StaticDataKind)))
+		{
+			if (GetVersion(kind) > request.GetVersion(kind))
+				kinds.Add(kind);
+		}
+		return kinds;
+	}
 }
 
 /// <summary>
